Loading the Initialize scene a second time builds another GameManager, NowLoading, AdMob and SpeciesContainer, although these live across scenes and the first ones are still there. Going back to the boot scene should rebuild only its own screen, so the game keeps one set of persistent objects.

Build calls AddGameManager, AddNowLoading, AddAdMob, AddSpeciesContainer and AddBoot unconditionally. It is registered as the builder of the "Initialize" scene, so it presumably runs on every load of that scene, not once per session. That suits the boot screen, which goes away with its scene. It does not suit the other four, which are meant to outlive it: each further load makes them anew beside the survivors.

On the first load, the present code and the new code both give one GameManager with its BGM child, plus the other three objects and the boot screen. On a second load with the first GameManager alive, the present code makes a second "GameManager" with its own BGM source, and a second of each of the other three. With the check in place, persistentManager is not null, the four calls are skipped and only AddBoot runs. The order on a first load stays as it is, so the persistent objects still exist before the Initialize object is added.

I keep a reference to the GameManager and do not use a plain "already built" flag. A flag would stay true after the object was destroyed, and the next load would then have no manager at all. Unity's comparison treats a destroyed object as null, so the reference lets the set be built again in that case. Searching the scene by type would also work, but an ordinary search misses inactive objects, and a loading view is probably inactive much of the time. AddGameManager is the one place that makes the manager, so it is the natural place to record it.

One reference stands for all four objects, which assumes that they share a lifetime. If one of them could be destroyed alone, it would need its own check; that still has to be confirmed in their own classes. A test should call Build twice and expect one of each persistent object, then destroy the set, call Build again and expect a fresh one.

@@ -14,16 +14,25 @@
     /// </summary>
     public static class InitializeScene
     {
+        // The GameManager made by the last full build. It stands for all the persistent objects,
+        // which are made together and live across scenes together.
+        private static GameManager persistentManager;
+
         /// <summary>
         /// The persistent objects are made before AddBoot, so they already exist when the
-        /// Initialize object is added last.
+        /// Initialize object is added last. A later load of the scene keeps the ones still alive
+        /// and builds only the boot screen.
         /// </summary>
         public static void Build()
         {
-            AddGameManager();
-            AddNowLoading();
-            AddAdMob();
-            AddSpeciesContainer();
+            // A destroyed object also compares equal to null, so a lost set is made again.
+            if (persistentManager == null)
+            {
+                AddGameManager();
+                AddNowLoading();
+                AddAdMob();
+                AddSpeciesContainer();
+            }
             AddBoot();
         }
 
@@ -48,6 +57,7 @@
         private static void AddGameManager()
         {
             var manager = Ui.Make<GameManager>("GameManager");
+            persistentManager = manager;
             // BGM and SE are separate child AudioSources, so music and effects can play at the
             // same time.
             var bgm = Ui.Make<AudioSource>("BGM", manager.gameObject);
